A caller that wants one filter status for a whole postal address must assign postcode, town, street, house number, PO box and country one by one, and a forgotten part silently keeps its old status. Allow this in one call, leaving all other members untouched.

The class holds one NeToMemberStatus per address member, and every property only reads or writes its own field, with no link between them. That independence is deliberate, but it leaves nothing for the common case where the postal parts belong together. A caller has to write six assignments, and if one is missed nothing complains: the member stays at whatever it was, which on a new instance is the enum's default.

I want a method on the class, SetPostanschrift, that takes one status and assigns it to PLZ, Ort, Strasse, Hausnummer, Postfach and Land through their properties. Linking the setters, so that Strasse also moves Hausnummer for instance, would break the rule that setting one member never changes another, and existing callers may rely on that. A constructor argument would only help at creation time, while a filter's statuses may well change later. NcToAdresse creates its object with the parameterless constructor, and that keeps working as it does now. I leave NiTkAdresse alone, so the method is reachable only through the concrete type; code holding the interface probably needs a cast or has to keep assigning singly.

Take a fresh instance and some non-default status s. Today, assigning s to five postal members and forgetting Hausnummer leaves Hausnummer at the default. With the new call all six hold s. If Telefon held another status t beforehand, it still holds t afterwards. Setting Hausnummer back to the default after the call changes only Hausnummer, and Strasse keeps s.

LaenderInfo is the one debatable member. I keep it out because it is a separate member beside Land, and the method's comment says so explicitly. The description at the top also needs a sentence, since it presents single properties as the only way to set a status. A test should pin down that exactly these six members change, that the others, LaenderInfo included, keep distinct statuses set earlier, and that New() on such an object still returns one with default statuses.

@@ -2,7 +2,8 @@
  * Holds one NeToMemberStatus value for each address member, from company and salutation through
  * the postal parts to phone, fax and address type, in a type that derives from NcTk and implements
  * NiTkAdresse. Every property simply reads or writes its own private field, with no validation,
- * change notification or link between fields, so setting one member never changes another. A new
+ * change notification or link between fields, so setting one member never changes another.
+ * SetPostanschrift() gives the postal members one common status and leaves the rest alone. A new
  * instance leaves all members at the default value of NeToMemberStatus. New() hands out such a
  * fresh instance through the NcTk contract and does not copy the current values.
  */
@@ -270,6 +271,23 @@
         }
         #endregion
 
+        #region SetPostanschrift()
+        /// <summary>
+        /// Assigns the same status to PLZ, Ort, Strasse, Hausnummer, Postfach and Land. All other
+        /// members, LaenderInfo included, keep their status, and each of the six can still be
+        /// changed on its own afterwards.
+        /// </summary>
+        public void SetPostanschrift(NeToMemberStatus status)
+        {
+            this.PLZ = status;
+            this.Ort = status;
+            this.Strasse = status;
+            this.Hausnummer = status;
+            this.Postfach = status;
+            this.Land = status;
+        }
+        #endregion
+
         #region New()
         /// <summary>
         /// Overrides the NcTk factory method and returns a brand-new instance typed as NiTk. The
